The sun rise/set panel lists rise and set times but not how long the sun stays up, so the reader has to subtract them by hand. The panel should also show the day length, and it must stay right when the set time falls after midnight.

When the panel is opened, `__main_imgbuttpa_click` rebuilds `__main_labriseset` from the current sun fields. If `var__main_rise` is not "0", it writes a "Rise:" line and a "Set:" line, each formatted by `__main_hours2hhmm`. Otherwise it writes "Sun never rises or sets". The span between the two times, which is the figure most users want, is never computed. Both values are decimal hours, since they go straight into the hours formatter, so the difference is easy to get.

A plain `set − rise` breaks when the set time comes out smaller than the rise time. That happens when the zone offset pushes sunset past midnight on the clock. So I want a small helper that takes rise and set as strings and returns the span in decimal hours, adding 24 when the raw difference is negative. It follows the file's conventions: numbers as `cul` strings, `ShowError` with the method name in the catch block. For display I reuse `__main_hours2hhmmlong`, which already shows hour angles in the same panel and prints zero-padded hours and truncated minutes. Another program part builds a "Day hours" line with that same formatter, so the two texts will look alike.

Worked cases: rise 6.5 and set 18.25 give 11.75, shown as "Day length: 11h45m". Rise 20.0 and set 4.5 give −15.5, corrected to 8.5 and shown as "08h30m". Without the correction that would print as a negative floor. The line sits inside the existing `LCompareEqual(var__main_rise, "0")` branch. When there is no rise or set, it is skipped along with the azimuths, so polar cases still show the single "Sun never rises or sets" line in their place. I update the comment there to say so. Equal rise and set gives "00h00m", which is acceptable.

The label gains one line, so the layout still needs checking to confirm it fits inside `panriseset` at the `panelmove` positions. A test should pin the normal span, the midnight wrap, and the "0" rise case producing no day-length line.

@@ -280,12 +280,13 @@
                 // formatters turn them into text.
                 text = text + "Right ascension: " + this.__main_degreera((ParseNumber(this.var__main_raz) * ParseNumber(this.var__main_rad)).ToString(cul)) + Environment.NewLine;
                 text = text + "Declination: " + this.__main_degreede((ParseNumber(this.var__main_dez) * ParseNumber(this.var__main_rad)).ToString(cul)) + ", EOT: " + (ParseNumber(eot) * 60.0).ToString("n3", cul) + "m" + Environment.NewLine;
-                // A rise value of "0" signals the case with no rise or set, so azimuths are
-                // skipped and a single line is shown instead.
+                // A rise value of "0" signals the case with no rise or set, so azimuths and the
+                // day length are skipped and a single line is shown instead.
                 if (!LCompareEqual(this.var__main_rise, "0"))
                 {
                     text = text + "Rise: " + this.__main_hours2hhmm(this.var__main_rise) + " at azimuth " + Math.Round(ParseNumber(this.var__main_arise), 1).ToString(cul) + "°" + Environment.NewLine;
                     text = text + "Set: " + this.__main_hours2hhmm(this.var__main_set) + " at azimuth " + Math.Round(ParseNumber(this.var__main_aset), 1).ToString(cul) + "°" + Environment.NewLine;
+                    text = text + "Day length: " + this.__main_hours2hhmmlong(this.__main_risesetduration(this.var__main_rise, this.var__main_set)) + Environment.NewLine;
                 }
                 else
                 {
@@ -480,6 +481,29 @@
             catch (Exception exception)
             {
                 this.ShowError(exception, "__main_hours2hhmmlong");
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Span in decimal hours from a rise time to a set time, both in decimal hours. When the
+        /// set time is earlier than the rise time the day crosses midnight, so 24 hours are
+        /// added: rise 20.0 and set 4.5 give 8.5.
+        /// </summary>
+        private string __main_risesetduration(string var__main_r, string var__main_s)
+        {
+            try
+            {
+                double hours = ParseNumber(var__main_s) - ParseNumber(var__main_r);
+                if (hours < 0.0)
+                {
+                    hours += 24.0;
+                }
+                return hours.ToString(cul);
+            }
+            catch (Exception exception)
+            {
+                this.ShowError(exception, "__main_risesetduration");
                 return "";
             }
         }
